When one of the definition tests fails, the failure says little about what the server sent back. A filtered page that holds a stray record, a package-group tree with the wrong shape, or a design page with the wrong count shows up as a bare value mismatch, "Sequence contains no matching element", or a null reference. We want each of these checks to print the JSON answer it was judging, along with the route and ids involved. Where a comment already describes an outcome, such as root being left out under flag 2, the test should check it too.

These tests drive the definition routes through `factory` and mostly check one value per answer. They use `ReadAsync` with a path like `items/0/code` or `totalCount`, or they cast nodes out of `GetAsync` directly. That is compact, but a failure tells us only that the value differed, or it fails somewhere in the navigation. The JSON the server returned never reaches the output, so the shared database state behind a failure has to be reconstructed by hand.

The package-group tree test is the worst case. It runs `Assert.Contains` with a predicate that dereferences `g["children"]!`, and then a chain of `.Single(...)` followed by `!["children"]![0]!["id"]`. If the flag-2 list does not contain child, the test dies with an `InvalidOperationException` from `Single`. If child has no children, it dies with a `NullReferenceException`. Neither message names the route, the ids or the list. The comment above says root is left out under `flag=2`, but nothing checks that.

The CRUD theory depends on its fresh parent id making the filter return only the test's record. The header comment says so. Today it reads only `items/0/{property}`, so a filter that stopped filtering would still pass as long as our record came first. When it fails, we see "a" or something else with no page to look at. The delete is checked only through the by-id 404, not through the filtered page.

The designs test compares `totalCount` to "2". If the count is 3, the output does not show whether the extra design came from the save-with-same-id step or from a publish that should have updated instead of created. The comment claims both designs are published, but only the two individual answers are checked, not the listing.

I will not wire in xunit's test output helper. The class takes only `LowCodeFactory` through its primary constructor. Its namespace differs between xunit major versions, and the file has no xunit import to show which one is in use, so a new import could break the build. Assertion messages need nothing new. `Assert.True(bool, string)` exists in every version, and `JsonNode.ToJsonString()` is in System.Text.Json.Nodes, which the file already imports. The message is printed only when the check fails, so passing runs stay quiet.

I will add one small private static helper, `Dump`, that renders a `JsonNode?` as compact JSON. It returns a fixed marker for a missing body, because `GetAsync` returns a nullable node. Each new message combines the route, the relevant ids and `Dump` of the answer.

In `FieldType_lists_the_four_providers`, a count check with a dump goes before the concatenation check. Today, a fifth provider gives a long concatenated string that is hard to read. With the change, we first get "expected four field type providers, got 5" and the object itself. The existing `Assert.Equal` stays as it is.

In the CRUD theory, I will fetch the filtered page with `GetAsync` and assert that `totalCount` is "1", dumping the page on failure. The existing `ReadAsync` check for "b" stays unchanged. After the delete, the same filtered page must report "0". Take the `table` row with a fresh `packageId`. Today its filtered read passes or fails only on `items/0/code`. With the change, it also insists that the page reported a total of one and later zero. I use `ToString()` on the `totalCount` node because a numeric `JsonValue` renders as "1". This matches how `ReadAsync` already yields "2" for the designs count, so I do not have to assume an integer or a string type. An edge case to keep in mind is that the filtered read after the delete must answer with an empty page and not 204. That seems probable, since the bare route always answers a page here, but I still need to check it on the first run.

The tree test gets the most restructuring, with no loss of strength. I will look root up with `FirstOrDefault`, assert that it is present (dumping the whole list), then assert that it has exactly one child (dumping root's node). This is the same condition the `Assert.Contains` predicate combined. For `flag=2`, I will assert that root is absent, as the comment promises. Then I collect the matches for child and assert that there is exactly one, which keeps the `Single` semantics. Finally I compare leaf with `Assert.Equal` on a null-conditional path. If child's children were missing, the old chain threw a null reference. The new one produces an equality failure showing `leaf` against null.

For groups, I will add a read of `group/all?parentId={top}` that asserts exactly one entry and dumps the array, and keep the existing `0/id` equality. That confirms that the child list holds only `below`. Because top is freshly created, nothing else can sit under it.

In the designs test, the `totalCount` equality becomes a read of the page. It asserts the count of "2" with a dump, then asserts that every item reports `isPublished` as "true", which is what the surrounding comments describe. Example: with two published designs plus an unexpected unpublished third, the old line fails with "2" against "3". The new message names the table id and prints all three designs with their flags, so the extra one is easy to spot.

I will leave the error-status test alone. Its failures come from `GetAsync`/`PostAsync` with an expected status, and those probably already report the status they got. The lookup tests for tables and fields stay as they are, because a single-id mismatch there is already readable. No caller depends on this class. The helper is private, every existing check is kept or replaced by one of equal strength, and the only new behaviour is the extra checks on counts, absence and published state described above.

@@ -19,6 +19,7 @@
         // The answer maps type numbers to names, and joining them in order gives 1 text, 2 number,
         // 3 date-time and 4 boolean.
         var types = (await factory.GetAsync("assist/FieldType"))!.AsObject();
+        Assert.True(types.Count == 4, $"expected four field type providers, got {types.Count}: {Dump(types)}");
         Assert.Equal("1文本2数字3日期时间4布尔", string.Concat(types.Select(t => t.Key + t.Value)));
     }
 
@@ -39,9 +40,17 @@
         // A JsonObject is used because the property names change with each row.
         var id = await factory.CreateAsync(route, new JsonObject { [parentKey] = parent, [property] = "a" });
         await factory.CallAsync(HttpMethod.Put, $"{route}?id={id}", new JsonObject { [parentKey] = parent, [property] = "b" });
-        // A parent filter on the bare route answers a page, so the record sits at items/0.
+        // A parent filter on the bare route answers a page, so the record sits at items/0. The page
+        // is read whole first so that a failure shows what the filter really returned.
+        var page = await factory.GetAsync($"{route}?{parentKey}={parent}");
+        Assert.True(page?["totalCount"]?.ToString() == "1",
+            $"{route} filtered by {parentKey}={parent} should hold only record {id}: {Dump(page)}");
         Assert.Equal("b", await factory.ReadAsync($"{route}?{parentKey}={parent}", $"items/0/{property}"));
         await factory.CallAsync(HttpMethod.Delete, $"{route}?id={id}");
+        // After the delete, the filtered page is empty.
+        var after = await factory.GetAsync($"{route}?{parentKey}={parent}");
+        Assert.True(after?["totalCount"]?.ToString() == "0",
+            $"{route} filtered by {parentKey}={parent} should be empty after deleting {id}: {Dump(after)}");
         // After the delete, reading by id gives 404.
         await factory.GetAsync($"{route}/{id}", HttpStatusCode.NotFound);
     }
@@ -67,9 +76,16 @@
         // package/{root} returns the subtree, so the leaf sits two levels down.
         Assert.Equal(leaf, await factory.ReadAsync($"packagegroup/package/{root}", "children/0/children/0/id"));
         // Without a flag, root appears with its one child below it.
-        Assert.Contains((await factory.GetAsync("packagegroup/list"))!.AsArray(), g => (string?)g!["id"] == root && g["children"]!.AsArray().Count == 1);
+        var all = (await factory.GetAsync("packagegroup/list"))!.AsArray();
+        var rootNode = all.FirstOrDefault(g => (string?)g!["id"] == root);
+        Assert.True(rootNode is not null, $"root {root} is missing from packagegroup/list: {Dump(all)}");
+        Assert.True(rootNode!["children"]?.AsArray().Count == 1, $"root {root} should list one child: {Dump(rootNode)}");
         // With flag=2, root is left out and child is listed at the top, still holding leaf.
-        Assert.Equal(leaf, (string?)(await factory.GetAsync("packagegroup/list?flag=2"))!.AsArray().Single(g => (string?)g!["id"] == child)!["children"]![0]!["id"]);
+        var flagged = (await factory.GetAsync("packagegroup/list?flag=2"))!.AsArray();
+        Assert.True(!flagged.Any(g => (string?)g!["id"] == root), $"root {root} should be left out with flag=2: {Dump(flagged)}");
+        var childNodes = flagged.Where(g => (string?)g!["id"] == child).ToList();
+        Assert.True(childNodes.Count == 1, $"child {child} should be listed once at the top with flag=2: {Dump(flagged)}");
+        Assert.Equal(leaf, (string?)childNodes[0]!["children"]?[0]?["id"]);
     }
 
     [Fact]
@@ -103,6 +119,9 @@
         // find without a parentId looks only at the top level, so it returns top and not below,
         // although both have code g.
         Assert.Equal(top, await factory.ReadAsync("group/find?code=g", "id"));
+        // top is new, so nothing but below can sit under it.
+        var children = await factory.GetAsync($"group/all?parentId={top}");
+        Assert.True(children?.AsArray().Count == 1, $"group/all under {top} should hold only {below}: {Dump(children)}");
         Assert.Equal(below, await factory.ReadAsync($"group/all?parentId={top}", "0/id"));
     }
 
@@ -130,8 +149,11 @@
         Assert.Equal("true", await factory.ReadAsync("design/save", "isPublished", new { id, name = "form2", tableId = table }));
         // Publishing with an unknown id creates a new design that is already published.
         Assert.Equal("true", await factory.ReadAsync("design/publish", "isPublished", new { id = Guid.NewGuid(), name = "new", tableId = table }));
-        // Both designs belong to the table, so the page counts 2.
-        Assert.Equal("2", await factory.ReadAsync($"design?tableId={table}", "totalCount"));
+        // Both designs belong to the table, so the page counts 2, and both are listed as published.
+        var designs = await factory.GetAsync($"design?tableId={table}");
+        Assert.True(designs?["totalCount"]?.ToString() == "2", $"designs of table {table} should count 2: {Dump(designs)}");
+        Assert.True(designs!["items"]?.AsArray().All(d => d?["isPublished"]?.ToString() == "true") == true,
+            $"designs of table {table} should all be published: {Dump(designs)}");
     }
 
     [Fact]
@@ -143,4 +165,10 @@
         await factory.PostAsync("package", new { name = "no namespace" }, HttpStatusCode.BadRequest);
         await factory.GetAsync($"table/find?packageId={Guid.NewGuid()}&code=x", HttpStatusCode.NoContent);
     }
+
+    /// <summary>
+    /// Renders an answer as compact JSON for assertion messages, so a failing check shows what the
+    /// server actually sent instead of a bare mismatch or a null dereference.
+    /// </summary>
+    private static string Dump(JsonNode? node) => node?.ToJsonString() ?? "(no content)";
 }
